The two operations that list a target's custom properties, EnumerateCustomProperty and EnumerateCustomPropertyByType, each carry their own copy of the same work: holding the target id, opening a transaction, fetching the DAO and copying the results out before the transaction closes. They differ only in which properties they ask for, yet any change to how properties are read has to be made twice and can drift. We want that reading to live in one place, with each operation stating only its own selection rule. Constructors, access level, results and the timing of the element type lookup must stay as they are.

Both operations in this file do the same job with a different question at the centre. Each keeps a private targetId, and each InvokeImpl creates a list, opens a transaction through Cmdb.Default.GetTransaction, asks it for a CustomPropertyDao, adds what EnumerateByTarget returns and hands the list back. The only real difference is the selection. EnumerateCustomProperty looks up the element type and narrows the query for managers, while EnumerateCustomPropertyByType passes on the type its caller chose.

The cause of the awkwardness is that the selection rule sits inside the transaction plumbing. In EnumerateCustomProperty the manager branch lives two levels deep, in a using block, with an AddRange in each arm. To see what distinguishes the two operations I have to read past identical scaffolding in both. The comment on the by-type operation even has to explain itself by contrast with its sibling, which tells me the difference is not obvious from the code alone.

One part of that scaffolding matters more than it looks. The results are copied into a fresh list before the transaction is disposed. Whether EnumerateByTarget returns something lazy is a question for the DAO, but the present code is safe either way, because AddRange walks the whole sequence inside the using block. That rule is currently upheld twice by repetition. I want it written down once, so nobody can later return the DAO's sequence directly from just one of the operations.

My plan is an abstract class, CustomPropertyReadOperation, sitting between OperationContract and the two operations. It holds the target id and offers one protected method, ReadProperties, which takes the query as a delegate from the DAO to a sequence of properties. The method opens the transaction, runs the query, copies the results and returns the list. Each operation keeps its own InvokeImpl and passes in a short lambda that says which EnumerateByTarget overload it wants.

I consider having the new class implement InvokeImpl itself and call an abstract query method. That reads well for the by-type operation but badly for the other one, whose element type lookup happens before the transaction opens. I would need either a second hook for preparation, with the result parked in a field, or a lookup moved inside the transaction. RoleUtility.GetElementTypeByResourceId probably reads stored data itself, so nesting it could change how connections are used. Passing a delegate leaves the lookup exactly where it stands.

Another route is to merge the operations into one class with an optional type. I reject that because the two do not agree on managers. EnumerateCustomProperty restricts a manager target to CustomPropertyType.Manager on its own initiative, whereas the by-type operation makes no element type check and honours the caller's type even for a manager. A single class would need a flag or a null convention to tell those apart, and the distinction would be harder to see than it is now.

Take a target whose element type is ElementType.Manager. Today EnumerateCustomProperty resolves the type, opens a transaction and adds the result of EnumerateByTarget(targetId, CustomPropertyType.Manager) to the list. Afterwards it resolves the type first in the same way, takes the manager branch and gives ReadProperties a lambda making that identical call. If the DAO yields two properties, the caller gets a new list of those two in the same order, both before and after.

For a target of any other element type, the present else arm calls the overload without a type, and the rewritten method falls through to a ReadProperties call that uses the same overload. For the by-type operation with CustomPropertyType.General, both forms call EnumerateByTarget(targetId, type) with General and never consult RoleUtility. An empty result gives an empty list rather than null in each case, since the list is created before the query runs.

Failures should also look the same from outside. If the lookup throws, no transaction has been opened, because ReadProperties has not been called yet. If the DAO call throws, the exception leaves through the using block and the transaction is disposed on the way, just as it is now. I add no catch and no wrapping, so whatever OperationContract does with exceptions continues to receive the same ones.

The access level deliberately stays out of the shared class. Both operations return UserAccountType.ReadOnly, and it is tempting to lift that as well, but who may run an operation is a statement about that operation rather than about reading properties. Leaving the property in each class means a later operation built on the same base has to state its own level explicitly instead of inheriting one silently. The duplication that remains is a single value, not a procedure.

The constructors keep their signatures, so the service methods that build these objects and call Invoke, including the one that passes a vmId with CustomPropertyType.General, need no attention. The target id becomes a protected readonly field set by the base constructor. The old Guid.Empty initialiser goes away, which loses nothing because every constructor assigns the id. The delegate type comes from the System namespace, which is already imported, so no new using directive is needed. The summary at the top of the file gains a line pointing at the shared class.

Tests should pin the selection rules rather than the new structure. One case uses a manager target holding both Manager and General properties and expects only the Manager ones from EnumerateCustomProperty. A second uses a non-manager target and expects everything. A third asks the by-type operation for General on that same manager target and expects the General ones, which guards against the manager rule leaking into the shared path. It is also worth checking that the returned list can still be enumerated once Invoke has finished, since that protects the copy made before disposal.

@@ -3,6 +3,7 @@
  * single transaction. The first looks up the target's element type. When the target is a manager,
  * it asks only for Manager-type properties; otherwise it takes all properties of the target. The
  * second filters by a property type passed in at construction.
+ * Both read through CustomPropertyReadOperation, which holds the target id and owns the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,40 @@
 namespace ZenvoNor.UniversalConnector
 {
     /// <summary>
+    /// 自定义属性查询操作的基类,保存目标Id并在单个事务内读取属性
+    /// </summary>
+    internal abstract class CustomPropertyReadOperation : OperationContract<List<CustomProperty>>
+    {
+        /// <summary>
+        /// The id whose properties are listed; fixed at construction.
+        /// </summary>
+        protected readonly Guid targetId;
+
+        protected CustomPropertyReadOperation(Guid targetId)
+        {
+            this.targetId = targetId;
+        }
+
+        /// <summary>
+        /// Opens one transaction, runs the query on its DAO and copies the results into a new
+        /// list before the transaction is disposed.
+        /// </summary>
+        /// <param name="query">Selects the properties to return.</param>
+        protected List<CustomProperty> ReadProperties(Func<CustomPropertyDao, IEnumerable<CustomProperty>> query)
+        {
+            List<CustomProperty> lst = new List<CustomProperty>();
+            using (Transaction tran = Cmdb.Default.GetTransaction())
+            {
+                lst.AddRange(query(tran.GetDao<CustomPropertyDao>()));
+            }
+            return lst;
+        }
+    }
+
+    /// <summary>
     /// 遍历指定设备的自定义属性列表
     /// </summary>
-    internal class EnumerateCustomProperty : OperationContract<List<CustomProperty>>
+    internal class EnumerateCustomProperty : CustomPropertyReadOperation
     {
         /// <summary>
         /// 获取能执行操作的用户类型
@@ -26,21 +58,13 @@
             get { return UserAccountType.ReadOnly; }
         }
 
-        #region -- Local data fields -- 
-
-        /// <summary>
-        /// Holds Guid.Empty until the constructor assigns the caller's id.
-        /// </summary>
-        private Guid targetId = Guid.Empty;
-        #endregion
-
         /// <summary>
         /// 查询属性信息
         /// </summary>
         /// <param name="targetId">设备的Id,为manager时只查询manager类型的属性信息</param>
         public EnumerateCustomProperty(Guid targetId)
+            : base(targetId)
         {
-            this.targetId = targetId;
         }
 
         /// <summary>主操作</summary>
@@ -50,30 +74,20 @@
             // overload is called.
             ElementType type = RoleUtility.GetElementTypeByResourceId(targetId);
 
-            List<CustomProperty> lst = new List<CustomProperty>();
-            using (Transaction tran = Cmdb.Default.GetTransaction())
+            // Manager targets are limited to CustomPropertyType.Manager, while every other
+            // element type uses the unfiltered overload.
+            if (type == ElementType.Manager)
             {
-                CustomPropertyDao propertyDao = tran.GetDao<CustomPropertyDao>();
-                // Manager targets are limited to CustomPropertyType.Manager, while every other
-                // element type uses the unfiltered overload.
-                if (type == ElementType.Manager)
-                {
-                    lst.AddRange(propertyDao.EnumerateByTarget(targetId, CustomPropertyType.Manager));
-                }
-                else
-                {
-                    lst.AddRange(propertyDao.EnumerateByTarget(targetId));
-                }
+                return ReadProperties(dao => dao.EnumerateByTarget(targetId, CustomPropertyType.Manager));
             }
-            // A new list, filled from the DAO results before the transaction is disposed.
-            return lst;
+            return ReadProperties(dao => dao.EnumerateByTarget(targetId));
         }
     }
 
     /// <summary>
     /// 根据属性类型,遍历指定设备的自定义属性列表
     /// </summary>
-    internal class EnumerateCustomPropertyByType : OperationContract<List<CustomProperty>>
+    internal class EnumerateCustomPropertyByType : CustomPropertyReadOperation
     {
         /// <summary>
         /// Set once in the constructor and passed unchanged to the DAO.
@@ -88,35 +102,23 @@
             get { return UserAccountType.ReadOnly; }
         }
 
-        #region -- Local data fields -- 
-
-        private Guid targetId = Guid.Empty;
-        #endregion
-
         /// <summary>
         /// 查询属性信息
         /// </summary>
         /// <param name="targetId">设备的Id</param>
         /// <param name="type">属性类型</param>
         public EnumerateCustomPropertyByType(Guid targetId, CustomPropertyType type)
+            : base(targetId)
         {
-            this.targetId = targetId;
             this.type = type;
         }
 
         /// <summary>主操作</summary>
         protected override List<CustomProperty> InvokeImpl()
         {
-            List<CustomProperty> lst = new List<CustomProperty>();
-            using (Transaction tran = Cmdb.Default.GetTransaction())
-            {
-
-                CustomPropertyDao propertyDao = tran.GetDao<CustomPropertyDao>();
-                // Unlike EnumerateCustomProperty, no element-type lookup is made; the caller's
-                // type is used even for manager targets.
-                lst.AddRange(propertyDao.EnumerateByTarget(targetId, type));
-            }
-            return lst;
+            // Unlike EnumerateCustomProperty, no element-type lookup is made; the caller's
+            // type is used even for manager targets.
+            return ReadProperties(dao => dao.EnumerateByTarget(targetId, type));
         }
     }
 }
